When a player has called several element spirits, the only way to send any of them away is to send away all of them. Calling a spirit takes its type, but dismissing takes only the owner's id, and nothing remembers which spirit is of which type. We want to dismiss just one player's spirits of a given type and leave that player's other spirits standing. Dismissing everything for an owner must keep working as it does today, and a type the owner has not called should simply do nothing. This lets one spirit end without disturbing the rest.

Calling a spirit and dismissing one are not symmetrical. `F_AddElementView` receives `pType`, uses it in the object's name, stores only the view in the owner's list, and then passes the type to `F_InitElementView`. `F_RemoveElementView` takes the owner id, drops the whole entry from `m_DicElementView` and destroys every live view in the list. Once a spirit is stored, this class has no record of its type, so a request for one type cannot be expressed, let alone answered.

Suppose owner 7 calls types 1, 2 and 1, which gives a list of three views. Today the only removal available is `F_RemoveElementView(7)`, which destroys all three, including the type 2 spirit that should have stayed. With a second form taking the type, `F_RemoveElementView(7, 1)` walks the list from the end, takes out index 2, skips index 1 because its type is 2, and takes out index 0. One view is left. A following `F_RemoveElementView(7, 2)` empties the list, and the owner's entry goes as well.

The type has to come from somewhere. The object's name contains it, because it is built as the id plus "-Element" plus the type, but comparing names would turn a label meant for the hierarchy into data that the logic depends on, and any later rename would break dismissal silently. `ElementView` probably keeps its type after `F_InitElementView`, but I would have to check that and how it is exposed. The value is already in hand at the moment the view is stored, so I prefer to record it here, in a private dictionary from view to type.

A second list of types running parallel to the views would also work, but only while both lists stay in step. The list of views is probably handed out to callers by `F_GetElementView`, so an outside change to it would shift the indexes and attach types to the wrong spirits. Keying by the view itself avoids that. I also leave the value type of `m_DicElementView` as it is, so whatever reads those lists keeps receiving plain lists of `ElementView`.

Views destroyed elsewhere need some care. Unity makes such a view compare equal to null, yet the managed reference still exists, so it remains usable as a dictionary key. The new method therefore looks up the type first, takes a matching entry out of both collections, and only then uses the null comparison to decide whether there is an object left to destroy. A dead spirit of the requested type is thus cleaned out of the records without a second `Destroy`.

The type records must not outlive the views. The existing owner-wide removal has to forget the type of each view it goes through, dead or alive, otherwise the new dictionary grows with every battle. I put that before its null check for this reason. `F_Clear` probably reaches the spirits through that same method, in which case it needs nothing of its own, but this is worth confirming. The program's view manager calls `F_Clear` and `F_GetEudemonView`, and neither signature changes.

Several spirits of one type can share an owner's list, since the add simply appends. I dismiss all of them rather than the first match, because the request names a type and not an individual. An unknown owner returns at once, and a type the owner lacks matches nothing. Dropping the entry when the list becomes empty leaves the owner in the same state as the owner-wide form does. One thing callers should know is that the list shrinks in place, so they must not call this while enumerating that same list.

A test should call types 1, 2 and 1 for one owner and type 1 for another, dismiss type 1 for the first, and check that only its type 2 view remains and the second owner's is untouched. It should also cover a type never called, a matching view already destroyed elsewhere, removal of the last spirit, and a fresh call afterwards. The owner-wide form should still destroy everything. As `Destroy` takes effect later in the frame, assertions on the objects themselves need to wait a frame.

@@ -1,7 +1,8 @@
 /*
  * Keeps the companion views of players, keyed by owner id: one eudemon view per owner and a list
  * of element spirit views per owner, each made as a child of this object. Callers add, look up and
- * remove them through the owner's id, and F_Clear destroys them all. The null checks on stored
+ * remove them through the owner's id, element spirits also by owner id and type, and F_Clear
+ * destroys them all. The null checks on stored
  * views cover objects already destroyed elsewhere, which Unity compares as null.
  */
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
 	{
 		public Dictionary<long, EudemonView> V_DicEudemonView = new Dictionary<long, EudemonView>();
 		private Dictionary<long, List<ElementView>> m_DicElementView = new Dictionary<long, List<ElementView>>();
+		// The type each stored element spirit was called with; an entry lives as long as the view
+		// is in its owner's list.
+		private Dictionary<ElementView, byte> m_DicElementType = new Dictionary<ElementView, byte>();
 
 		/// <summary>
 		/// Makes the eudemon that follows pOwner (once).
@@ -108,6 +112,7 @@
 			go.transform.parent = transform;
 			ElementView view = go.AddComponent<ElementView>();
 			list.Add(view);
+			m_DicElementType[view] = pType;
 			view.F_InitElementView(pOwner, pType);
 			return view;
 		}
@@ -127,11 +132,46 @@
 				m_DicElementView.Remove(pOwnerId);
 				for (int i = 0; i < list.Count; i++)
 				{
+					// A view destroyed elsewhere is still a valid key, so its type is dropped too.
+					m_DicElementType.Remove(list[i]);
 					if (list[i] != null)
 					{
 						Destroy(list[i].gameObject);
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Sends away only the owner's element spirits of pType; its other spirits stay.
+		/// </summary>
+		public void F_RemoveElementView(long pOwnerId, byte pType)
+		{
+			List<ElementView> list;
+			if (!m_DicElementView.TryGetValue(pOwnerId, out list))
+			{
+				return;
+			}
+			// Goes backwards because matching views are taken out of the list on the way.
+			for (int i = list.Count - 1; i >= 0; i--)
+			{
+				ElementView view = list[i];
+				byte type;
+				if (!m_DicElementType.TryGetValue(view, out type) || type != pType)
+				{
+					continue;
+				}
+				list.RemoveAt(i);
+				m_DicElementType.Remove(view);
+				if (view != null)
+				{
+					Destroy(view.gameObject);
+				}
+			}
+			// An owner without spirits keeps no entry, as after removing them all.
+			if (list.Count == 0)
+			{
+				m_DicElementView.Remove(pOwnerId);
 			}
 		}
 
